The boundary elevation audit logs each checkpoint in isolation, and nothing gives a verdict for the run as a whole. If a mid-run step alters the limit of grade and a later step puts it back, the last logs all read "unchanged", and the earlier alteration is easy to miss among many entries. Callers also cannot ask the audit whether the run stayed clean.

After the last checkpoint, the command should be able to log and get back one outcome for the run. That outcome should say which phase transitions altered the boundary, whether the latest state still matches the baseline, and whether the run left the limit of grade untouched.

Today `RecordCheckpoint` takes the baseline and the previous snapshot under `Gate` and advances `_previous`. It then calls `Compare(previous, snapshot)`, and calls `Compare(baseline, snapshot)` as well when the two are different references. `Compare` is `void`. It writes either `BoundaryElevationAudit.Unchanged` or `BoundaryElevationAudit.ALTERED` and returns. So the audit's result exists only as a scatter of log entries, one or two per checkpoint. Nothing in memory records what happened across the run, and there is no single entry that says whether the boundary survived. The class summary promises to report "whether the boundary survived the run unchanged". The code only does that implicitly, through the last baseline comparison.

That implicit verdict can be wrong in a way that matters. Take a baseline at "AfterSelectionAndProcessing" with a vertex at Z 10.0. "BeforeBoundarySync" reads 10.0, "AfterBoundarySync" reads 10.01, and "AfterFinalAdjacency" reads 10.0 again. The second checkpoint logs ALTERED twice, once against the previous snapshot and once against the baseline. The third logs ALTERED for the step and Unchanged against the baseline. Every later checkpoint logs Unchanged. Anyone reading the tail of the log concludes that the boundary was never touched. Yet a step wrote to an input it must not write to, and other objects may have been graded against the wrong elevation in between.

The opposite case also exists. Suppose each step moves a vertex by 0.0000008 against the default tolerance of 0.000001. Every step comparison stays within tolerance and logs Unchanged. The baseline comparison after two such steps sees a delta of 0.0000016 and logs ALTERED. A summary built only from step comparisons would call that run clean, so the verdict has to consider the latest baseline comparison too.

I will make `Compare` return its outcome. It returns true when the boundary is unchanged, false when it is altered, and null when either side is null and nothing was compared. The null case needs its own value: a null baseline comes from a failed or empty capture, and counting it as "unchanged" would make a run that verified nothing look clean. Going from `void` to `bool?` keeps every existing statement call compiling, including any test that calls `Compare` directly and ignores the result. None of the log texts, keys or event names change.

The per-run outcome lives in a small private `RunState` holding four things: the number of recorded checkpoints, the number of step comparisons that actually ran, the list of altered transitions written as "From -> To", and the latest baseline result. `BeginRun` replaces it with a fresh instance inside the same lock that already sets the baseline, the previous snapshot and the tracked ids. Its comment says "All three fields", so that comment now has to say four, and it should mention that a concurrent checkpoint also cannot mix its outcome into the new run.

I considered putting the counters directly in static fields. The file already copies shared values out under the lock and compares outside it, though. A checkpoint that began before a new `BeginRun` would then finish after it and add its result to the new run's fields. To avoid that, `RecordCheckpoint` captures the `RunState` reference in its first lock, next to the baseline and previous snapshots. It updates that same object in a second short lock after the comparisons. A late result then lands in the run its snapshots came from, and `BeginRun` has already dropped that object. Both `Compare` calls stay outside the lock, as before.

When `previous` and `baseline` are the same reference, the code deliberately skips the second `Compare`. In that case the step result is also the baseline result, and I reuse it rather than comparing again. The existing comment about not doubling the noise stays true. I extend it to say that the step result stands for the baseline too. When both are null, because no run was begun or the baseline capture failed, both results are null. The checkpoint is then counted, but no comparison is.

The new public `LogRunSummary` reads the state under the lock and logs one `BoundaryElevationAudit.RunSummary` entry. The entry holds the baseline phase, the latest recorded phase, the checkpoint and compared-step counts, the altered transitions joined with "; ", `LatestMatchesBaseline` and `BoundaryUnchanged`. The latest phase comes from `_previous`, which only advances on non-null snapshots. The method returns null when no comparison ran. Otherwise it returns true only when no step was altered and the latest baseline comparison did not report a change. For the restore example it reports "BeforeBoundarySync -> AfterBoundarySync; AfterBoundarySync -> AfterFinalAdjacency", `LatestMatchesBaseline` true and `BoundaryUnchanged` false. For the drift example it reports no altered steps, `LatestMatchesBaseline` false and `BoundaryUnchanged` false. Some values can be null, such as the baseline phase when no run was begun or `LatestMatchesBaseline` before any baseline comparison. Those go into the data dictionary as null objects, which the logger probably already tolerates, since it takes arbitrary `object` values.

Some paths deliberately do not count. `Checkpoint(phase)` returns before `RecordCheckpoint` when the tracked id list is empty. `RecordCheckpoint` returns early on a null snapshot from a failed capture. `Capture` never records anything. None of these add to `Checkpoints`, which matches their existing rule of leaving shared state alone. The checkpoint count therefore means "snapshots that entered the audit", not "calls made".

The command that drives the run still has to call the summary after its last checkpoint, probably right after "BeforeExport". That belongs with the command's own code. Nothing existing changes behaviour: each checkpoint still writes exactly the entries it writes now, in the same order, and the returned snapshots are the same.

A test should pin down four things. First, `Compare` returns null for a null side, true for identical snapshots and false once one Z differs by more than the tolerance. Second, after a change-and-restore sequence the summary returns false and names both transitions. Third, tolerance-sized drift yields no altered steps but a false baseline match and a false verdict. Fourth, after `BeginRun` the summary starts again from zero counts and returns null until a checkpoint has compared something.

@@ -86,6 +86,22 @@
         // The boundary edges being watched.
         private static List<ObjectId> _trackedEdgeIds = new List<ObjectId>();
 
+        /// <summary>
+        /// Outcome of the checkpoints recorded since the last BeginRun, read by LogRunSummary.
+        /// BeginRun replaces it as a whole, so a checkpoint that finishes after a new run began
+        /// updates the old state rather than the new one.
+        /// </summary>
+        private sealed class RunState
+        {
+            public int Checkpoints;
+            public int ComparedSteps;
+            public readonly List<string> AlteredSteps = new List<string>();
+            /// <summary>Result of the latest comparison with the baseline; null until one ran.</summary>
+            public bool? LatestMatchesBaseline;
+        }
+
+        private static RunState _run = new RunState();
+
         /// <summary>Snapshots the boundary and makes it the baseline every later
         /// checkpoint is compared against.</summary>
         public static Snapshot BeginRun(BlockLotElements blockLotElements, string phase)
@@ -98,13 +114,14 @@
             var snapshot = CaptureFromIds(edgeIds, phase);
             lock (Gate)
             {
-                // All three fields are set under one lock so a concurrent checkpoint never sees a
-                // new baseline with the old id list.
+                // All four fields are set under one lock so a concurrent checkpoint never sees a
+                // new baseline with the old id list or records its outcome into the new run.
                 _baseline = snapshot;
                 // Previous and baseline are the same reference here, which lets RecordCheckpoint
                 // skip the duplicate baseline comparison on the first checkpoint.
                 _previous = snapshot;
                 _trackedEdgeIds = edgeIds;
+                _run = new RunState();
             }
             return snapshot;
         }
@@ -159,11 +176,13 @@
         /// default tolerance 0.000001: before 10.0, after 10.0000005 gives a delta of 0.0000005 and
         /// is ignored; after 10.01 gives 0.01 and is counted.
         /// </summary>
-        public static void Compare(Snapshot before, Snapshot after,
-                                   double tolerance = DefaultElevationTolerance)
+        /// <returns>True when unchanged, false when altered, and null when either side is null
+        /// and nothing was compared.</returns>
+        public static bool? Compare(Snapshot before, Snapshot after,
+                                    double tolerance = DefaultElevationTolerance)
         {
             // A null side comes from a failed or empty capture, and nothing is logged for it.
-            if (before == null || after == null) { return; }
+            if (before == null || after == null) { return null; }
 
             var changed = new List<string>();
             int added = 0;
@@ -230,7 +249,7 @@
                     "BoundaryElevationAudit.Unchanged",
                     $"Limit-of-grade elevations identical from '{before.Phase}' to '{after.Phase}'",
                     data);
-                return;
+                return true;
             }
 
             // Per-change entries Change0, Change1 and so on are only written on the altered path,
@@ -245,6 +264,53 @@
                 $"Limit-of-grade elevations CHANGED between '{before.Phase}' and '{after.Phase}' - " +
                 "the boundary is an input and must not be written to",
                 data);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the outcome of every checkpoint since BeginRun: which steps altered the boundary
+        /// and whether the latest checkpoint still matches the baseline, so a change that was later
+        /// undone is still reported. Returns null when no comparison ran since BeginRun, otherwise
+        /// true only when no step altered the boundary and the latest state matches the baseline.
+        /// </summary>
+        public static bool? LogRunSummary()
+        {
+            string baselinePhase;
+            string latestPhase;
+            int checkpoints;
+            int compared;
+            List<string> alteredSteps;
+            bool? latestMatchesBaseline;
+            lock (Gate)
+            {
+                baselinePhase = _baseline?.Phase;
+                latestPhase = _previous?.Phase;
+                checkpoints = _run.Checkpoints;
+                compared = _run.ComparedSteps;
+                alteredSteps = _run.AlteredSteps.ToList();
+                latestMatchesBaseline = _run.LatestMatchesBaseline;
+            }
+
+            // Step comparisons alone miss drift that stays within tolerance per step, so the
+            // latest baseline result also decides the verdict.
+            bool? unchanged = compared == 0
+                ? (bool?)null
+                : alteredSteps.Count == 0 && latestMatchesBaseline != false;
+
+            GradingFeatureLinesLogger.Instance.LogOperation(
+                "BoundaryElevationAudit.RunSummary",
+                $"Limit-of-grade audit from '{baselinePhase}' to '{latestPhase}'",
+                new Dictionary<string, object>
+                {
+                    { "Baseline", baselinePhase },
+                    { "Latest", latestPhase },
+                    { "Checkpoints", checkpoints },
+                    { "ComparedSteps", compared },
+                    { "AlteredSteps", string.Join("; ", alteredSteps) },
+                    { "LatestMatchesBaseline", latestMatchesBaseline },
+                    { "BoundaryUnchanged", unchanged }
+                });
+            return unchanged;
         }
 
         /// <summary>
@@ -419,11 +485,14 @@
 
             Snapshot baseline;
             Snapshot previous;
+            RunState run;
 
             lock (Gate)
             {
                 baseline = _baseline;
                 previous = _previous;
+                // Captured with the snapshots so the outcome below lands in the run they belong to.
+                run = _run;
                 // _previous is advanced before comparing, so the next checkpoint is measured from
                 // this one regardless of what this comparison reports.
                 _previous = snapshot;
@@ -431,15 +500,31 @@
 
             // Compare runs outside the lock because it only reads the two snapshots and writes
             // logs.
-            Compare(previous, snapshot);
+            bool? stepUnchanged = Compare(previous, snapshot);
 
             // Re-check against the baseline when it is a different reference. When it is
             // the same reference (the begin-run snapshot still being the latest checkpoint),
-            // the comparison above already covered it - reporting the same change twice
-            // would only double the noise.
-            if (!ReferenceEquals(previous, baseline))
-            {
-                Compare(baseline, snapshot);
+            // the comparison above already covered it and its result stands for the baseline
+            // too - reporting the same change twice would only double the noise.
+            bool? baselineUnchanged = ReferenceEquals(previous, baseline)
+                ? stepUnchanged
+                : Compare(baseline, snapshot);
+
+            lock (Gate)
+            {
+                run.Checkpoints++;
+                if (stepUnchanged.HasValue)
+                {
+                    run.ComparedSteps++;
+                    if (!stepUnchanged.Value)
+                    {
+                        run.AlteredSteps.Add(previous.Phase + " -> " + snapshot.Phase);
+                    }
+                }
+                if (baselineUnchanged.HasValue)
+                {
+                    run.LatestMatchesBaseline = baselineUnchanged.Value;
+                }
             }
         }
 
